In UPlayAdxControl, every engine call that addresses a player by its major and minor number repeats the same setup by hand. It sizes a list, sets the count again, takes a span and fills the two id slots. The slot count is typed twice per method and has to agree with the slots filled, so adding or changing a call is easy to get wrong. That shared setup should live in one place, and each player call should state only what is particular to it. Public signatures, function names sent, argument order and results must stay exactly as they are.

The methods I am looking at all wrap engine functions whose first two arguments identify a player. Some take only that pair, such as checkPlaying, IsLoop and stopSound. Others follow it with a few more values, such as pauseSound, requestSound and setPlayerAcbBank. All of them open with the same block: create a List<IFunctionParam> with a literal capacity, call CollectionsMarshal.SetCount with the same literal, take a span, start an offset at zero, and write two IntParam wrappers for the pair.

The weakness is that the number of slots is written down twice and implied a third time by the assignments that follow. Nothing ties the three together. If somebody gives pauseSound another argument and forgets SetCount, the extra assignment indexes past a span of length 3 and throws. If SetCount is too large, a null slot goes to ProcessEvent, which is worse because the failure then surfaces somewhere else. The present literals are all correct, so this is a maintenance problem and no live bug.

The second cost is readability. In checkPlaying, six lines of setup stand before the only line that differs from checkPauseSound, which is the function name. Someone checking that requestSound passes its arguments in the right order has to read past the list handling to find the two slots that matter. What these calls share is the player address, so that is the natural thing to name and factor out.

I want one private helper, PackPlayerParams, which receives the major and minor numbers plus any trailing wrappers and returns the filled list. It computes the length as 2 + rest.Length, uses that one value for both the capacity and SetCount, writes the pair into slots 0 and 1, and copies the rest in the order given. The count can then no longer disagree with the contents.

The trap here is lifetime. The wrappers do not hold values: IntParam is built from a Ptr<int> over the address of the method's own parameter, and the comment in attachLipsyncLive says the address is valid only while that method runs. If the helper took the ids as plain ints and wrapped the addresses of its own parameters, those addresses would be dead by the time the caller reached ProcessEvent. It would compile, and might even seem to work, while the engine read whatever now sat in that stack space.

So the helper takes int* for both ids. Each public method passes &PlayerMajorID and &PlayerMinorID, or &majorNum and &minorNum, and the wrappers point at exactly the same storage as today. The trailing arguments are wrapped in the public method itself, so their addresses belong to that frame too. I put this rule in the remarks on the helper, because it is the one thing a later caller could break without a compiler error.

A tempting next step is for the helper to call ProcessEvent as well and hand back the result. I prefer not to. Ids by value would be safe during the call, but the returned wrapper would then outlive the arguments, and I would have to check whether a result can ever refer to them. I would also have to name the type of the out value, which the methods currently leave to var. Keeping ProcessEvent in each public method leaves the order of events as it is: pack, call, read the result, return.

Another possibility is a general builder for any argument list, used by every function in the class. That would tidy calls addressed by bank id or file name as well, but it would have no notion of the player pair, so each player call would go back to spelling out two IntParam wrappers. The pair is what makes these calls alike, and it accounts for most of the repetition. Calls that do not start with a player keep their own packing.

Take checkPlaying(3, 1). Under the present lines the list gets capacity 2, the count is set to 2, slot 0 wraps the address holding 3 and slot 1 the address holding 1, and the list is sent under "checkPlaying". Under the new lines rest is empty, so count is 2 + 0 = 2, and the same two slots wrap the same two addresses. The function name and the cast to BoolParam are as before.

Take requestSound(0, 2, 1500, true). Today the literal 4 appears twice and four assignments fill the slots with 0, 2, 1500 and true, the bool carrying the extra 255. With the helper, two wrappers arrive in rest, count is 2 + 2 = 4, and the loop puts CueId in slot 2 and isForceChange in slot 3. The 255 stays at the call, next to the bool it belongs to.

setPlayerAcbBank deserves separate care, since one of its trailing slots is no Ptr-based wrapper. Its EnumParam takes the raw address of Type cast to nint and the constant 1. Because rest is typed as IFunctionParam, the enum and int wrappers sit side by side without the helper knowing either, and the enum stays in slot 2 with bankID in slot 3. The comment on the enum keeps its place above the call.

The cost is small. A params array means one short extra allocation for calls with trailing arguments, alongside the list and wrappers they already allocate. For calls with only the pair, the compiler passes a shared empty array. I accept that, because the list itself is allocated on every call either way. A span-based params parameter would avoid the array, but it needs a newer language version than I can assume the project uses.

For callers nothing moves. Every public signature keeps its parameter names and types, the lines that read results are untouched, and the helper is private. The rest of the program obtains this object from a sound manager subsystem, from a game instance and from the raw struct's ToManaged, all through the constructor, which this work leaves alone. The explanations of SetCount, slot order and address lifetime move with the code into the helper, so attachLipsyncLive keeps only a short reminder of whose addresses it passes.

A test should put a recording stand-in behind Inner that captures the function name and the parameter list, reading each wrapper during the ProcessEvent call and not afterwards. The cases worth pinning are a pair-only call such as stopSound, to show a list of exactly two; requestSound, for four slots in order with the bool last; and setPlayerAcbBank, for the enum in slot 2. Distinct major and minor values matter, since equal ones would hide a swap. Checking that stopSound and stopSound_IMD send their own names guards against a copying slip between two otherwise identical bodies.

@@ -79,22 +79,42 @@
     
     // Functions
     
+    /// <summary>
+    /// Builds the argument list for the functions that address a player: majorID goes in slot 0,
+    /// minorID in slot 1, and rest follows in the order given. That order must match the engine
+    /// function's parameter order.
+    /// </summary>
+    /// <remarks>
+    /// The pair is taken by address because each wrapper keeps the address, not a copy of the
+    /// value. Callers must pass the addresses of their own parameters, here and inside rest, and
+    /// call ProcessEvent before returning: the addresses are only valid while the calling method
+    /// runs. Taking the pair by value would leave the wrappers pointing into this method's dead
+    /// stack frame.
+    /// </remarks>
+    private static List<IFunctionParam> PackPlayerParams(int* majorID, int* minorID, params IFunctionParam[] rest)
+    {
+        // The length follows from the arguments, so it cannot disagree with the slots filled.
+        int count = 2 + rest.Length;
+        // Capacity alone leaves the list empty, so SetCount raises its length to count with empty
+        // slots; the span below can then fill them by index without Add calls.
+        var Params = new List<IFunctionParam>(count);
+        CollectionsMarshal.SetCount(Params, count);
+        var span = CollectionsMarshal.AsSpan(Params);
+        int offset = 0;
+        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(majorID));
+        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(minorID));
+        foreach (var param in rest)
+        {
+            span[offset++] = param;
+        }
+        return Params;
+    }
+    
     public bool attachLipsyncLive(int majorNum, int minorNum) 
     {
-        // Capacity alone leaves the list empty, so SetCount raises its length to 2 with empty
-        // slots; the span below can then fill them by index without Add calls.
-        var Params = new List<IFunctionParam>(2);
-        CollectionsMarshal.SetCount(Params, 2);
-        var span = CollectionsMarshal.AsSpan(Params);
-        // offset++ fills slots in declaration order, majorNum in slot 0 and minorNum in slot 1,
-        // and that order must match the engine function's parameter order.
-        int offset = 0;
-        // Each wrapper holds the address of this method's own parameter, so the engine reads the
-        // argument in place. Those addresses are only valid while the method runs, which is why
-        // ProcessEvent is called before returning.
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&majorNum));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&minorNum));
-        Inner.ProcessEvent("attachLipsyncLive", Params, out var Return);
+        // The engine reads both arguments in place, through the addresses of this method's own
+        // parameters.
+        Inner.ProcessEvent("attachLipsyncLive", PackPlayerParams(&majorNum, &minorNum), out var Return);
         // Casting the returned wrapper to BoolParam throws InvalidCastException if the call
         // produced a different parameter type.
         return ((BoolParam) Return).Value;
@@ -106,13 +126,7 @@
     /// </summary>
     public bool checkPauseSound(int PlayerMajorID, int PlayerMinorID) 
     {
-        var Params = new List<IFunctionParam>(2);
-        CollectionsMarshal.SetCount(Params, 2);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
-        Inner.ProcessEvent("checkPauseSound", Params, out var Return);
+        Inner.ProcessEvent("checkPauseSound", PackPlayerParams(&PlayerMajorID, &PlayerMinorID), out var Return);
         return ((BoolParam) Return).Value;
     }
     
@@ -121,13 +135,7 @@
     /// </summary>
     public bool checkPlaying(int PlayerMajorID, int PlayerMinorID) 
     {
-        var Params = new List<IFunctionParam>(2);
-        CollectionsMarshal.SetCount(Params, 2);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
-        Inner.ProcessEvent("checkPlaying", Params, out var Return);
+        Inner.ProcessEvent("checkPlaying", PackPlayerParams(&PlayerMajorID, &PlayerMinorID), out var Return);
         return ((BoolParam) Return).Value;
     }
     
@@ -165,14 +173,9 @@
     /// </summary>
     public int createPlayerBank(int PlayerMajorID, int PlayerMinorID, bool isMulti) 
     {
-        var Params = new List<IFunctionParam>(3);
-        CollectionsMarshal.SetCount(Params, 3);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
         // Each bool argument in this class is packed with the address plus the constant 255.
-        span[offset++] = new FunctionParam.BoolParam(new Ptr<bool>(&isMulti), 255);
+        var Params = PackPlayerParams(&PlayerMajorID, &PlayerMinorID,
+            new FunctionParam.BoolParam(new Ptr<bool>(&isMulti), 255));
         Inner.ProcessEvent("createPlayerBank", Params, out var Return);
         return ((IntParam) Return).Value;
     }
@@ -182,13 +185,7 @@
     /// </summary>
     public bool detachLipsyncLive(int majorNum, int minorNum) 
     {
-        var Params = new List<IFunctionParam>(2);
-        CollectionsMarshal.SetCount(Params, 2);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&majorNum));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&minorNum));
-        Inner.ProcessEvent("detachLipsyncLive", Params, out var Return);
+        Inner.ProcessEvent("detachLipsyncLive", PackPlayerParams(&majorNum, &minorNum), out var Return);
         return ((BoolParam) Return).Value;
     }
     
@@ -211,13 +208,8 @@
     /// </summary>
     public void fadeInSndMng(int PlayerMajorID, int PlayerMinorID, int fadeInTime) 
     {
-        var Params = new List<IFunctionParam>(3);
-        CollectionsMarshal.SetCount(Params, 3);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&fadeInTime));
+        var Params = PackPlayerParams(&PlayerMajorID, &PlayerMinorID,
+            new FunctionParam.IntParam(new Ptr<int>(&fadeInTime)));
         Inner.ProcessEvent("fadeInSndMng", Params, out var Return);
     }
     
@@ -241,13 +233,8 @@
     /// </summary>
     public void fadeOutSndMng(int PlayerMajorID, int PlayerMinorID, int fadeOutTime) 
     {
-        var Params = new List<IFunctionParam>(3);
-        CollectionsMarshal.SetCount(Params, 3);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&fadeOutTime));
+        var Params = PackPlayerParams(&PlayerMajorID, &PlayerMinorID,
+            new FunctionParam.IntParam(new Ptr<int>(&fadeOutTime)));
         Inner.ProcessEvent("fadeOutSndMng", Params, out var Return);
     }
     
@@ -261,13 +248,8 @@
     
     public long getLengthPlayerBank(int majorNum, int minorNum, int CueId) 
     {
-        var Params = new List<IFunctionParam>(3);
-        CollectionsMarshal.SetCount(Params, 3);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&majorNum));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&minorNum));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&CueId));
+        var Params = PackPlayerParams(&majorNum, &minorNum,
+            new FunctionParam.IntParam(new Ptr<int>(&CueId)));
         Inner.ProcessEvent("getLengthPlayerBank", Params, out var Return);
         // The result is read as Int64Param, giving a long, even though all three arguments are
         // 32-bit ints.
@@ -291,13 +273,7 @@
     
     public FCriLipsMouthInfo getLipsyncLiveInfo(int majorNum, int minorNum) 
     {
-        var Params = new List<IFunctionParam>(2);
-        CollectionsMarshal.SetCount(Params, 2);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&majorNum));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&minorNum));
-        Inner.ProcessEvent("getLipsyncLiveInfo", Params, out var Return);
+        Inner.ProcessEvent("getLipsyncLiveInfo", PackPlayerParams(&majorNum, &minorNum), out var Return);
         // A struct result cannot be read as a plain value. StructParam.Write writes the returned
         // struct into this local through its address, and info is then returned by value.
         FCriLipsMouthInfo info;
@@ -311,13 +287,7 @@
     /// </summary>
     public FCriLipsMorphTargetBlendAmountAsJapanese getLipsyncLiveJapanese(int majorNum, int minorNum) 
     {
-        var Params = new List<IFunctionParam>(2);
-        CollectionsMarshal.SetCount(Params, 2);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&majorNum));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&minorNum));
-        Inner.ProcessEvent("getLipsyncLiveJapanese", Params, out var Return);
+        Inner.ProcessEvent("getLipsyncLiveJapanese", PackPlayerParams(&majorNum, &minorNum), out var Return);
         FCriLipsMorphTargetBlendAmountAsJapanese info;
         ((StructParam) Return).Write((nint)(&info));
         return info;
@@ -361,13 +331,7 @@
     /// </summary>
     public float GetTime(int PlayerMajorID, int PlayerMinorID) 
     {
-        var Params = new List<IFunctionParam>(2);
-        CollectionsMarshal.SetCount(Params, 2);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
-        Inner.ProcessEvent("GetTime", Params, out var Return);
+        Inner.ProcessEvent("GetTime", PackPlayerParams(&PlayerMajorID, &PlayerMinorID), out var Return);
         return ((FloatParam) Return).Value;
     }
     
@@ -376,13 +340,7 @@
     /// </summary>
     public bool IsLoop(int PlayerMajorID, int PlayerMinorID) 
     {
-        var Params = new List<IFunctionParam>(2);
-        CollectionsMarshal.SetCount(Params, 2);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
-        Inner.ProcessEvent("IsLoop", Params, out var Return);
+        Inner.ProcessEvent("IsLoop", PackPlayerParams(&PlayerMajorID, &PlayerMinorID), out var Return);
         return ((BoolParam) Return).Value;
     }
     
@@ -392,13 +350,8 @@
     /// </summary>
     public void pauseSound(int PlayerMajorID, int PlayerMinorID, bool flag) 
     {
-        var Params = new List<IFunctionParam>(3);
-        CollectionsMarshal.SetCount(Params, 3);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
-        span[offset++] = new FunctionParam.BoolParam(new Ptr<bool>(&flag), 255);
+        var Params = PackPlayerParams(&PlayerMajorID, &PlayerMinorID,
+            new FunctionParam.BoolParam(new Ptr<bool>(&flag), 255));
         Inner.ProcessEvent("pauseSound", Params, out var Return);
     }
     
@@ -407,13 +360,7 @@
     /// </summary>
     public void releasePlayerBank(int PlayerMajorID, int PlayerMinorID) 
     {
-        var Params = new List<IFunctionParam>(2);
-        CollectionsMarshal.SetCount(Params, 2);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
-        Inner.ProcessEvent("releasePlayerBank", Params, out var Return);
+        Inner.ProcessEvent("releasePlayerBank", PackPlayerParams(&PlayerMajorID, &PlayerMinorID), out var Return);
     }
     
     /// <summary>
@@ -448,14 +395,9 @@
     /// </summary>
     public void requestSound(int PlayerMajorID, int PlayerMinorID, int CueId, bool isForceChange) 
     {
-        var Params = new List<IFunctionParam>(4);
-        CollectionsMarshal.SetCount(Params, 4);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&CueId));
-        span[offset++] = new FunctionParam.BoolParam(new Ptr<bool>(&isForceChange), 255);
+        var Params = PackPlayerParams(&PlayerMajorID, &PlayerMinorID,
+            new FunctionParam.IntParam(new Ptr<int>(&CueId)),
+            new FunctionParam.BoolParam(new Ptr<bool>(&isForceChange), 255));
         Inner.ProcessEvent("requestSound", Params, out var Return);
     }
     
@@ -469,16 +411,11 @@
     
     public void setPlayerAcbBank(int PlayerMajorID, int PlayerMinorID, EPlayerType Type, int bankID) 
     {
-        var Params = new List<IFunctionParam>(4);
-        CollectionsMarshal.SetCount(Params, 4);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
         // The enum slot is built from the raw address of Type, with the constant 1 as EnumParam's
         // second argument, unlike the Ptr-based wrappers used for the other slots.
-        span[offset++] = new FunctionParam.EnumParam((nint)(&Type), 1);
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&bankID));
+        var Params = PackPlayerParams(&PlayerMajorID, &PlayerMinorID,
+            new FunctionParam.EnumParam((nint)(&Type), 1),
+            new FunctionParam.IntParam(new Ptr<int>(&bankID)));
         Inner.ProcessEvent("setPlayerAcbBank", Params, out var Return);
     }
     
@@ -487,13 +424,7 @@
     /// </summary>
     public void stopSound(int PlayerMajorID, int PlayerMinorID) 
     {
-        var Params = new List<IFunctionParam>(2);
-        CollectionsMarshal.SetCount(Params, 2);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
-        Inner.ProcessEvent("stopSound", Params, out var Return);
+        Inner.ProcessEvent("stopSound", PackPlayerParams(&PlayerMajorID, &PlayerMinorID), out var Return);
     }
     
     /// <summary>
@@ -501,12 +432,6 @@
     /// </summary>
     public void stopSound_IMD(int PlayerMajorID, int PlayerMinorID) 
     {
-        var Params = new List<IFunctionParam>(2);
-        CollectionsMarshal.SetCount(Params, 2);
-        var span = CollectionsMarshal.AsSpan(Params);
-        int offset = 0;
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMajorID));
-        span[offset++] = new FunctionParam.IntParam(new Ptr<int>(&PlayerMinorID));
-        Inner.ProcessEvent("stopSound_IMD", Params, out var Return);
+        Inner.ProcessEvent("stopSound_IMD", PackPlayerParams(&PlayerMajorID, &PlayerMinorID), out var Return);
     }
 }
